The general settings form stores whatever is typed for the scale barcode layout. A length that is not a number, or a goods part and a quantity part that cover the same digits, is saved with a success message, and the mistake can only surface later, when a barcode is read. Saving should be refused, with an error message stating the fault, when a length or start is not a whole number, when the two parts together are longer than the barcode, or when they overlap. Blank values must stay allowed, and accepted text must be stored as typed.

The comment in the load handler states the gap itself: the scale barcode prefixes, lengths and start indexes are stored as text, and nothing here parses or checks them. The save handler opens a unit of work, overwrites every field of the settings row with the editors' current contents and writes them in one Save call. The only thing that decides between the success message and the error message is the boolean from Save, so a layout that makes no sense is reported as saved as long as the database accepts it.

The five numeric values describe one thing together: the total length of the barcode, plus a start and a length for the goods part and for the quantity part. Each value can look fine alone while the combination is impossible. This form is where all five are entered side by side, so it is the best place to compare them. The code that later reads a scanned barcode can at most fail or take the wrong digits, and by then the person who typed the setting is probably not the one at the till.

I put the check at the start of BtnSave_Click, before the unit of work is created. A refused layout then never touches the row, and there is nothing to roll back. The handler shows the fault through lantanex.Show with the same title, button and icon as the existing error message, and returns. Since all settings go into one Save, a refusal also holds back the other fields. That is better than storing half of the form, and the editors keep their contents, so the user corrects the value and presses save again.

The alternative is to save anyway and add a warning. It would leave the bad layout in the row, and the next scan would still use it. Another option is to restrict each editor while typing, but that can only judge one value at a time and cannot see an overlap. A single method that returns the message for the first fault, or null when there is none, covers both kinds of mistake and keeps the handler short.

Blank has to remain legal, because a shop without a scale has nothing to enter. I read each value into an int?, where null means blank. The overlap comparison uses lifted operators, so it is false as soon as one of its four values is null. In the length comparison, a blank part counts as 0, so one part that is longer than the whole barcode is still caught when the other part is blank. If the total length is blank, that comparison is false as well.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, on the trimmed text. This accepts plain digits only, so "-3", "1.5" and "12a" are refused. Persian digits are refused too, which matters in a form whose messages are Persian, since code that converts the stored text to a number would probably fail on them. The trim is deliberate: a value that comes back from the database with trailing spaces should not suddenly block a save. It applies only to the check, and what is stored is still the text of the editor.

Take a total length of 13, a goods part starting at 2 with length 5, and a quantity part starting at 6 with length 5. Today these go into the row and the success message appears, although both parts claim position 6. With the check, 6 - 2 is 4, which is less than 5, and 2 - 6 is -4, which is also less than 5, so the overlap message appears and nothing is stored. If the quantity part starts at 7, the first difference is 5, which is not less than 5, so the layout passes and is saved.

For the length rule, a goods part of 8 and a quantity part of 6 in a barcode of 13 is refused, because 8 is greater than 13 - 6. I write both comparisons with differences instead of sums. All parsed values are non-negative, so a difference cannot overflow an int, whereas the sum of two very large entries could wrap to a negative number and slip through.

There is one rule I leave out on purpose: whether a part runs past the end of the barcode because its start is too high. That depends on whether start indexes count from 0 or from 1, which is decided by the code that reads the barcode and still has to be checked there. The overlap and the combined length hold under either convention. The prefixes also stay unchecked, since they are text and not numbers.

A row saved earlier may already hold a faulty layout. Loading still copies it into the editors unchanged, so the user can see it, but the next save is refused until it is corrected or blanked. The comment in the load handler has to say this, because its claim that nothing is checked would no longer be true. The file header and the summary of the save handler need the same correction.

The main form creates FrmPublicSetting with its parameterless constructor and sets Name and Text, and the existing tests open the form by that name; none of that changes. New tests should pin down that an overlapping layout, an overlong one and a non-numeric length each leave the row as it was. They should also show that touching parts and an entirely blank layout still save, and that a padded number such as "13 " is accepted.

@@ -1,11 +1,13 @@
 /*
  * The general settings of the program (the one AppSettings row): the shop's particulars printed on the
  * invoices, the default discount and tax of a sale invoice, what the invoices allow and change, and how a scale's
- * barcode is read. Saved through the settings repository.
+ * barcode is read. The scale's numbers are checked against each other first, then everything is saved through the
+ * settings repository.
  */
 using BLL;
 using DBAL;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Melrefen.Forms.Defintion
@@ -44,8 +46,8 @@
         checkChangePurchasePrice.Checked = appSettings.IsChangePurchasePriceWithInvoice ?? false;
         checkChangeSalePrice.Checked = appSettings.IsChangeSalePriceWithInvoice ?? false;
         // The scale barcode prefixes, lengths and start indexes are stored as text and copied as
-        // they are. Nothing here parses or checks them, so whatever reads them later has to handle
-        // empty or non-numeric values.
+        // they are. The numbers are checked only when saving, so a row stored earlier can still show
+        // a faulty layout here. Whatever reads them later has to handle empty values.
         txtScalePrefix1.Text = appSettings.ScaleBarcode_FirstFixTwoCharacters_1;
         txtScalePrefix2.Text = appSettings.ScaleBarcode_FirstFixTwoCharacters_2;
         txtScaleLength.Text = appSettings.ScaleBarcode_Length;
@@ -57,12 +59,21 @@
         }
 
         /// <summary>
-        /// Opens a fresh unit of work and fetches the row again instead of reusing the one from
+        /// Stores nothing while the scale barcode editors hold a faulty layout, and shows the fault
+        /// instead.
+        /// Otherwise opens a fresh unit of work and fetches the row again instead of reusing the one from
         /// Load. It then overwrites every field with the editors' current contents and writes them
         /// all in one Save call.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            string scaleError = GetScaleBarcodeError();
+            if (scaleError != null)
+            {
+                lantanex.Show(scaleError, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                return;
+            }
+
             bool saved;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -101,5 +112,50 @@
             else
                 lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
         }
+
+        /// <summary>
+        /// Checks the numbers of the scale barcode layout and returns the message for the first
+        /// fault, or null when the layout can be stored. Blank editors are allowed, and a rule that
+        /// needs a blank start or a blank total length is skipped.
+        /// </summary>
+        private string GetScaleBarcodeError()
+        {
+            int? length, goodStart, goodLength, quantityStart, quantityLength;
+            if (!TryReadScaleNumber(txtScaleLength.Text, out length)
+                || !TryReadScaleNumber(txtScaleGoodStart.Text, out goodStart)
+                || !TryReadScaleNumber(txtScaleGoodLength.Text, out goodLength)
+                || !TryReadScaleNumber(txtScaleQuantityStart.Text, out quantityStart)
+                || !TryReadScaleNumber(txtScaleQuantityLength.Text, out quantityLength))
+                return "طول و شروع بخش های بارکد ترازو باید عدد صحیح باشد";
+
+            // Comparing with null gives false. The differences cannot overflow, because none of the
+            // numbers is negative.
+            if ((goodLength ?? 0) > length - (quantityLength ?? 0))
+                return "مجموع طول کد کالا و مقدار از طول بارکد ترازو بیشتر است";
+
+            // This holds whether the start indexes count from 0 or from 1.
+            if (quantityStart - goodStart < goodLength && goodStart - quantityStart < quantityLength)
+                return "محل کد کالا و مقدار در بارکد ترازو روی هم افتاده است";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one number of the scale barcode layout. Blank text gives null and counts as valid;
+        /// anything but plain digits, apart from surrounding spaces, does not.
+        /// </summary>
+        private static bool TryReadScaleNumber(string text, out int? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            value = number;
+            return true;
+        }
     }
 }
